The held lighter can still poke through walls when the player is pressed right up against one. The sweep from the eyes to the hand skips any surface the sweep sphere is already touching at the start, so a wall a couple of centimetres in front of the eyes does not pull the hand in at all. The sweep also reports at most eight shapes in no set order, so in cluttered spots the nearest surface can be dropped. The hand should pull in whenever a surface really lies between the eyes and the hand, including both of these cases.

In `HandClearance.LateUpdate`, a sphere of radius 0.04 is swept from the eyes toward the hand's target with `Physics.SphereCastNonAlloc` into a fixed buffer of eight hits. Each hit that is not our own root and not a creature lowers `free`. Hits with `hit.distance <= 0f` are skipped outright. `reach` is then the clamped ratio `(free - gap) / distance`.

Skipping those hits is where the first hole is. A sphere cast reports a zero distance for a shape it already overlaps at its origin, and gives no usable point or normal for it. That is exactly the case of the eyes standing within 0.04 of a surface. Take a hand 0.5 out and a wall 0.02 in front of the eyes. The wall comes back at distance 0 and is ignored, so `free` stays 0.5 + 0.12 = 0.62. `wanted` becomes (0.62 − 0.12) / 0.5 = 1, and the hand sits at full reach, well inside the wall.

Treating every zero-distance hit as a full block would be wrong the other way. A wall at the player's back, or beside the head, also overlaps the sphere, and pulling the hand in then would make it twitch whenever the player brushes something. What I need is whether the overlapped shape lies ahead along the sweep. A thin ray against that one collider answers that: `Collider.Raycast` from the eye point along the same direction, limited to the current `free`. If the eyes are outside the shape and it is ahead, the ray hits its face and gives a real distance. In the example that is 0.02, so `free` becomes 0.02. (0.02 − 0.12) / 0.5 = −0.2 clamps to `nearest`, 0.35. If the shape is behind or beside the eyes, the ray misses. The hit then counts as the full length and changes nothing, which is today's result for that case. If the eyes are inside a closed shape, the ray does not hit its faces from inside, so that stays as it is too. I put this in a small static helper, `StartInside`, and mend the comment that said such hits give no usable distance.

The second hole is the buffer. `SphereCastNonAlloc` fills at most `hits.Length` entries and does not sort them. Our own colliders and creatures take slots too; the player's body and arms probably sit on the sweep path, though that still has to be checked. With ten shapes along the sweep, two are dropped, and nothing says the nearest survives. When the returned count equals the buffer length, I double the buffer and sweep again. The field stops being `readonly` for that. A cap of 64 keeps a pathological spot from growing it without end. In the ten-shape case the count is 8 against a length of 8, so the buffer grows to 16 and the second cast returns all ten. Once grown, the buffer stays that size, so the allocation happens once, not every frame.

Both fixes serve the same purpose: the sweep must not lose the surface that is in the way. So the buffer fix sits in a `Sweep` method that owns the cast, its mask `~(1 << 2)` and its trigger rule. The loop only interprets the hits. The order of the checks inside the loop changes slightly: the creature test now runs before the distance is looked at. That costs nothing and avoids a needless raycast against a creature.

Nothing outside the class changes. `Reach`, `Offset` and `Tilt` keep their meaning. The way `FirstPersonArms` sets `Offset` and `Tilt` and reads the component is unaffected, and the setup that adds the component to the hand still works as before. Pull-in stays instant and ease-out still uses `easeOut`.

Edge cases to watch are few. `Collider.Raycast` only ever sees colliders the sweep already returned, so triggers stay excluded. A ray hit exactly at 0 simply clamps to `nearest`. Passing the current `free` as the ray length means faces farther away than an already known blocker cannot matter anyway.

A test should place a box face 0.02 in front of the eyes with the hand 0.5 out and expect `Reach` to be 0.35. With the same box behind the eyes, `Reach` should stay at 1. A third case lines up ten small colliders along the path, with the nearest created last, and expects the hand to stop short of that nearest one.

@@ -168,7 +168,8 @@
         [SerializeField] float easeOut = 8f;
 
         float reach = 1f;
-        readonly RaycastHit[] hits = new RaycastHit[8];
+        // Grown when a sweep fills it, so a crowded sweep cannot drop the nearest surface.
+        RaycastHit[] hits = new RaycastHit[8];
 
         void Awake()
         {
@@ -191,17 +192,17 @@
 
             // Sweep a small sphere from the eyes toward the hand, ignoring ourselves, triggers and creatures.
             var free = distance + gap;
-            var count = Physics.SphereCastNonAlloc(from, 0.04f, toHand / distance, hits, free,
-                ~(1 << 2), QueryTriggerInteraction.Ignore);
+            var direction = toHand / distance;
+            var count = Sweep(from, direction, free);
             for (var index = 0; index < count; index++)
             {
                 var hit = hits[index];
                 if (hit.transform.root == me) continue;
-                // Zero-distance hits are shapes the sphere starts inside; they give no usable
-                // distance.
-                if (hit.distance <= 0f) continue;
                 if (LighterFlame.IsACreature(hit.collider)) continue;
-                free = Mathf.Min(free, hit.distance);
+                // Zero-distance hits are shapes the sphere starts inside; the sweep gives no
+                // distance for them, so a thin ray finds where they actually lie.
+                var along = hit.distance > 0f ? hit.distance : StartInside(hit.collider, from, direction, free);
+                free = Mathf.Min(free, along);
             }
 
             // With the hand 0.5 out and a wall at 0.4: (0.4 - 0.12) / 0.5 = 0.56. A wall at 0.1
@@ -214,5 +215,32 @@
             transform.localPosition = target * reach;
             transform.localRotation = Tilt;
         }
+
+        /// <summary>
+        /// Sweep the sphere into the hit buffer. The results come in no set order, so a full buffer
+        /// may have dropped the nearest surface; it is grown and the sweep repeated until it fits.
+        /// </summary>
+        int Sweep(Vector3 from, Vector3 direction, float length)
+        {
+            while (true)
+            {
+                var count = Physics.SphereCastNonAlloc(from, 0.04f, direction, hits, length,
+                    ~(1 << 2), QueryTriggerInteraction.Ignore);
+                // 64 is the most kept, so a pathological spot cannot grow the buffer without end.
+                if (count < hits.Length || hits.Length >= 64) return count;
+                hits = new RaycastHit[hits.Length * 2];
+            }
+        }
+
+        /// <summary>
+        /// How far along the sweep a shape that the sphere starts inside lies. A thin ray from the
+        /// eyes finds its face when it is ahead; a shape behind or beside the eyes, or one the eyes
+        /// are inside, gives the full length so it blocks nothing.
+        /// </summary>
+        static float StartInside(Collider shape, Vector3 from, Vector3 direction, float length)
+        {
+            if (shape.Raycast(new Ray(from, direction), out var face, length)) return face.distance;
+            return length;
+        }
     }
 }
